The stacker latch looks wrong up close, because every part of it is a rectangular block. The wire bail, the hinge pin and the mounting bolts are square bars and square studs, both on the cart and on the shop item. These parts should read as what they are: round wire, a round pin and hexagonal bolt heads. The plate, lever, sleeve and catch can stay flat. Keep positions, lengths and thicknesses as they are today, in both bail poses and at every reach and cart size, so that the latch still lines up and animates as before.

The latch is assembled entirely from axis-aligned boxes. That suits the plate, the cheeks and the catch, which are sheet metal. It does not suit the bail, the pin or the bolts. The engaged and stowed bails are each four boxes with a square section of 0.007 model units, the hinge pin is a 0.012 square bar through the cheeks, and each mounting bolt is a square block. The shop item repeats the same three shapes with its own numbers, so both models need the same treatment.

The cause is the primitive and not the dimensions. The only thing these parts are ever built with is a box given by centre and size, so wire can only come out as a square bar. What is missing is a straight prism with a chosen number of sides: many sides with smooth shading for wire and pin, six sides with flat shading for a bolt head.

I could widen the shared MeshBuilder, but it lives in the Visuals namespace and probably serves other models too, and nothing outside the latch asks for rods yet. Unity's built-in cylinder primitive is the other temptation. It brings a collider I would have to strip, and each rod would become its own object with a non-uniform scale, so one bail would turn into four renderers. A small private builder beside the latch code keeps each bail one mesh and leaves the shared class alone.

I give the new builder the same calling habit as Box: a centre plus a vector. For a rod that vector is the span from one end to the other, and the thickness is a separate number. Nearly every existing centre then carries over unchanged. The hinge pin, for instance, keeps its length of 0.074 and its thickness of 0.012. It can also use PivotLocal directly, where today the same coordinates are typed out again beside a comment saying that they match the hinge.

Eight sides is enough for stock this thin once the normals are smooth. It also has a useful property: the rods here all run along an axis, so the corners land on both cross axes, and the rod is exactly as wide there as its diameter. A 0.007 rod therefore fills the same extent as the 0.007 bar it replaces and only loses the four sharp corners. With ten sides one of the two widths would fall slightly short.

Bolt heads need a little care, because the present blocks are measured across their faces. A hexagon measured across its flats has corners further out, so the radius has to be half the flat width divided by the cosine of thirty degrees. For the installed bolts, 0.016 across the flats gives a corner radius of about 0.0092. The head centred at z 0.036 then reaches at most about 0.0452, inside the plate edge at 0.050. On the item, 0.022 gives about 0.0127, so the head at z 0.055 reaches inwards to about 0.0423 at most, still clear of the bail rod, whose outer side is at 0.0405.

Take an ordinary latch at scale 1.25 with a reach of 0.4. The hook is at 0.44375 and the drop at -0.04375, so the loop is 0.4875 tall and centred at 0.2. Today each side is a box 0.00875 thick in x and z, and its edges lie about 0.0062 from the centre line on the diagonal. With rods, height, centre and width along x and z are the same numbers, but no point of the section is further than 0.004375 from the centre line. The silhouette changes thickness far less as the camera moves round it.

The stowed bail is the same loop with a different top. At scale 1 it runs from -0.035 to 0.075, so it is 0.11 tall and centred at 0.02, and it sits at x 0.034 instead of 0.030. Today those four boxes are written out a second time with only the top and the x changed. Since both copies have to become rods anyway, one helper that takes x, bottom and top builds either pose, and the two cannot drift apart.

The corners of the loop deserve a check, because round stock can leave gaps where boxes do not. The cross rods are 0.059 long, which is the 0.052 between the side rods plus one thickness of 0.007. Their ends are flush with the outer sides of the uprights. Each upright ends on the centre line of a cross rod, where that rod is at its widest, so the flat end is buried and nothing looks open from outside. The ends still get caps, since the pin ends stand outside the cheeks and the outer faces of the bolt heads are in plain view.

Winding is the easiest thing to get wrong here, because a reversed triangle simply disappears from outside. Unity treats the side that the cross product of the first two triangle edges points to as the front. I derive the two cross directions from the axis so that right cross up gives the axis back. Walking round the rod in that order makes the wall triangles face outwards, makes the far cap face along the axis, and needs the near cap listed in reverse. The reference vector switches when the axis is close to vertical, because the bail uprights and the item's bolts run along y and a cross product with up would be zero.

Some parts must move between meshes. The pin is currently inside the plate mesh, and the item's pin and bail are inside its steel mesh. The installed model gains a Pin object under the fixed part, and the item gains a Rods object with a fourth cached mesh, created in the same block as the other three. The comment that counts those meshes has to follow. The existing child names Plate, Bolts, Bail, Steel and Dark stay, and so do the mesh names.

Callers look up the lever and the two bail poses by name under the model and take the release and plate points and the scale from the same class. None of that is affected, since the new object sits one level below the fixed part. The shop registration passes its model transform and a shader as before. It still has to be checked whether anything there goes through the item's children by count, though I think that is unlikely.

The cost is modest. A rod has 48 vertices and 28 triangles, and a bolt head has 36 vertices and 20 triangles, so a whole bail is 112 triangles. Each installed latch carries one more renderer for the pin. I do not set hide flags on the new meshes: those of an installed latch belong to that latch, and flagging them would keep Unity's unused-asset cleanup from ever reclaiming them. The cached item meshes are held by static fields in any case.

Tests should pin the geometry and leave the look to the eye. For scale 1.25 and 0.9375 and a short and a long reach, the bounds of the bail mesh should run from the drop to the hook, each widened by half a thickness, and span 0.059 times the scale in z. Every triangle's cross product should agree with the normals of its corners, for rods along x, y and z alike. The bounds of a bolt head should stay within the plate. A look at the shop item and at both poses in game covers the rest.

@@ -1,11 +1,13 @@
 /*
- * Builds the stacker latch geometry from boxes at runtime in two forms: a per-mount model and a
+ * Builds the stacker latch geometry at runtime from boxes for the sheet metal, round rods for the
+ * wire and pins, and hexagonal bolt heads. It comes in two forms: a per-mount model and a
  * shop item model. The per-mount model has a fixed plate, a hinged lever and two alternative bail
  * poses. Geometry is written in model units and multiplied by a scale. The position helpers reuse
  * the same constants, so the points they return line up with the built meshes. Materials are
  * created lazily and shared by every model. The item meshes are cached, while each installed latch
  * gets new meshes because its shape depends on reach and scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UniversalCartHitch.Visuals;
@@ -40,6 +42,7 @@
         /// Built on the first BuildItem call and shared by all item instances.
         /// </summary>
         private static Mesh _itemSteel;
+        private static Mesh _itemRods;
         private static Mesh _itemDark;
         private static Mesh _itemSleeve;
 
@@ -48,6 +51,11 @@
 
         // Scale of the shop item model.
         private const float ItemSize = 1.1f;
+
+        // Eight sides put a corner on both cross axes of an axis-aligned rod, so it is exactly as
+        // wide there as its diameter.
+        private const int RodSides = 8;
+        private const int BoltSides = 6;
 
         // Lever hinge and release sleeve offsets, in model units.
         private static readonly Vector3 PivotLocal = new Vector3(0.026f, -0.015f, 0f);
@@ -93,22 +101,27 @@
 
             // Plate, sleeve barrel, pivot and mounting bolts.
             MeshBuilder plate = new MeshBuilder();
-            // The plate, two side cheeks at z ±0.032 and a cross pin at (0.026, -0.015, 0), which
-            // is PivotLocal, so the pin sits on the lever hinge.
+            // The plate and two side cheeks at z ±0.032.
             plate.Box(S(0.005f, 0.010f, 0f, scale), S(0.010f, 0.150f, 0.100f, scale));
             plate.Box(S(0.022f, -0.015f, 0.032f, scale), S(0.034f, 0.045f, 0.006f, scale));
             plate.Box(S(0.022f, -0.015f, -0.032f, scale), S(0.034f, 0.045f, 0.006f, scale));
-            plate.Box(S(0.026f, -0.015f, 0f, scale), S(0.012f, 0.012f, 0.074f, scale));
-
-            MeshBuilder dark = new MeshBuilder();
-            dark.Box(S(0.013f, 0.070f, 0.036f, scale), S(0.008f, 0.016f, 0.016f, scale));
-            dark.Box(S(0.013f, 0.070f, -0.036f, scale), S(0.008f, 0.016f, 0.016f, scale));
-            dark.Box(S(0.013f, -0.050f, 0.036f, scale), S(0.008f, 0.016f, 0.016f, scale));
-            dark.Box(S(0.013f, -0.050f, -0.036f, scale), S(0.008f, 0.016f, 0.016f, scale));
+
+            // The pin runs through PivotLocal, so it sits on the lever hinge, and its ends stand
+            // 0.002 outside the cheeks.
+            RodBuilder pin = new RodBuilder();
+            pin.Rod(PivotLocal * scale, S(0f, 0f, 0.074f, scale), 0.012f * scale);
+
+            RodBuilder bolts = new RodBuilder();
+            Vector3 boltSpan = S(0.008f, 0f, 0f, scale);
+            bolts.BoltHead(S(0.013f, 0.070f, 0.036f, scale), boltSpan, 0.016f * scale);
+            bolts.BoltHead(S(0.013f, 0.070f, -0.036f, scale), boltSpan, 0.016f * scale);
+            bolts.BoltHead(S(0.013f, -0.050f, 0.036f, scale), boltSpan, 0.016f * scale);
+            bolts.BoltHead(S(0.013f, -0.050f, -0.036f, scale), boltSpan, 0.016f * scale);
 
             Transform fixedPart = Child(parent, FixedName, Vector3.zero);
             AddPart(fixedPart, "Plate", plate.ToMesh("UCH Latch Plate"), _steel);
-            AddPart(fixedPart, "Bolts", dark.ToMesh("UCH Latch Bolts"), _dark);
+            AddPart(fixedPart, "Pin", pin.ToMesh("UCH Latch Pin"), _steel);
+            AddPart(fixedPart, "Bolts", bolts.ToMesh("UCH Latch Bolts"), _dark);
 
             // Lever: the strip and the red release sleeve, hinged at the pivot.
             MeshBuilder strip = new MeshBuilder();
@@ -127,20 +140,10 @@
 
             // Locked: the bail reaches up to the hook and the catch sits on top.
             float hook = reach + 0.035f * scale;
-            // hook is 0.035 above reach and drop is 0.035 below the origin, so bail = reach + 0.07
-            // at scale 1. Example with scale 1 and reach 0.2: hook 0.235, drop -0.035, bail 0.27.
+            // hook is 0.035 above reach and drop is 0.035 below the origin, so the bail is
+            // reach + 0.07 tall at scale 1. Example with scale 1 and reach 0.2: hook 0.235,
+            // drop -0.035, height 0.27.
             float drop = -0.035f * scale;
-            float bail = hook - drop;
-
-            MeshBuilder engaged = new MeshBuilder();
-            float t = 0.007f * scale;
-            // Each side bar is bail long and centred at drop + bail/2, so it spans from drop to
-            // hook (centre 0.1 in the example above); the two cross bars close the loop at hook
-            // and at drop.
-            engaged.Box(new Vector3(0.030f * scale, drop + bail * 0.5f, 0.026f * scale), new Vector3(t, bail, t));
-            engaged.Box(new Vector3(0.030f * scale, drop + bail * 0.5f, -0.026f * scale), new Vector3(t, bail, t));
-            engaged.Box(new Vector3(0.030f * scale, hook, 0f), new Vector3(t, t, 0.059f * scale));
-            engaged.Box(new Vector3(0.030f * scale, drop, 0f), new Vector3(t, t, 0.059f * scale));
 
             MeshBuilder catchParts = new MeshBuilder();
             // The catch boxes are placed relative to hook, so they move up with the bail as reach
@@ -150,21 +153,15 @@
             catchParts.Box(new Vector3(0.041f * scale, hook + 0.002f * scale, 0f), S(0.006f, 0.030f, 0.050f, scale));
 
             Transform engagedPart = Child(parent, EngagedName, Vector3.zero);
-            AddPart(engagedPart, "Bail", engaged.ToMesh("UCH Latch Bail"), _steel);
+            AddPart(engagedPart, "Bail", BailLoop("UCH Latch Bail", 0.030f, drop, hook, scale), _steel);
             AddPart(engagedPart, "Catch", catchParts.ToMesh("UCH Latch Catch"), _dark);
 
             // Unlocked: a short slack bail.
             float slack = 0.075f * scale;
-            MeshBuilder stowed = new MeshBuilder();
             // Same loop shape, but only slack - drop = 0.11 tall at scale 1, centred at 0.02, and
             // 0.004 further out in x than the engaged bail.
-            stowed.Box(new Vector3(0.034f * scale, (slack + drop) * 0.5f, 0.026f * scale), new Vector3(t, slack - drop, t));
-            stowed.Box(new Vector3(0.034f * scale, (slack + drop) * 0.5f, -0.026f * scale), new Vector3(t, slack - drop, t));
-            stowed.Box(new Vector3(0.034f * scale, slack, 0f), new Vector3(t, t, 0.059f * scale));
-            stowed.Box(new Vector3(0.034f * scale, drop, 0f), new Vector3(t, t, 0.059f * scale));
-
             Transform stowedPart = Child(parent, StowedName, Vector3.zero);
-            AddPart(stowedPart, "Bail", stowed.ToMesh("UCH Latch Bail Slack"), _steel);
+            AddPart(stowedPart, "Bail", BailLoop("UCH Latch Bail Slack", 0.034f, drop, slack, scale), _steel);
         }
 
         /// <summary>Builds the shop item model under the given parent.</summary>
@@ -173,7 +170,7 @@
             // The item meshes are built at a fixed size, and the whole model is scaled through
             // parent.localScale instead.
             EnsureMaterials(shader);
-            // The three item meshes are created together in this block, so checking one of them
+            // The four item meshes are created together in this block, so checking one of them
             // decides whether the whole block runs.
             if (_itemSteel == null)
             {
@@ -182,19 +179,24 @@
                 steel.Box(new Vector3(0f, 0.008f, 0f), new Vector3(0.240f, 0.016f, 0.140f));
                 steel.Box(new Vector3(-0.020f, 0.040f, 0.045f), new Vector3(0.060f, 0.050f, 0.008f));
                 steel.Box(new Vector3(-0.020f, 0.040f, -0.045f), new Vector3(0.060f, 0.050f, 0.008f));
-                steel.Box(new Vector3(-0.020f, 0.048f, 0f), new Vector3(0.016f, 0.016f, 0.100f));
                 steel.Box(new Vector3(0.025f, 0.062f, 0f), new Vector3(0.090f, 0.014f, 0.036f));
-                steel.Box(new Vector3(-0.075f, 0.030f, 0.036f), new Vector3(0.100f, 0.009f, 0.009f));
-                steel.Box(new Vector3(-0.075f, 0.030f, -0.036f), new Vector3(0.100f, 0.009f, 0.009f));
-                steel.Box(new Vector3(-0.125f, 0.030f, 0f), new Vector3(0.009f, 0.009f, 0.081f));
                 _itemSteel = steel.ToMesh("UCH Latch Item Steel");
 
-                MeshBuilder dark = new MeshBuilder();
-                dark.Box(new Vector3(0.100f, 0.022f, 0.050f), new Vector3(0.022f, 0.012f, 0.022f));
-                dark.Box(new Vector3(0.100f, 0.022f, -0.050f), new Vector3(0.022f, 0.012f, 0.022f));
-                dark.Box(new Vector3(-0.100f, 0.022f, 0.055f), new Vector3(0.022f, 0.012f, 0.022f));
-                dark.Box(new Vector3(-0.100f, 0.022f, -0.055f), new Vector3(0.022f, 0.012f, 0.022f));
-                _itemDark = dark.ToMesh("UCH Latch Item Dark");
+                // The hinge pin, then the bail lying flat with its open end at the cheeks.
+                RodBuilder rods = new RodBuilder();
+                rods.Rod(new Vector3(-0.020f, 0.048f, 0f), new Vector3(0f, 0f, 0.100f), 0.016f);
+                rods.Rod(new Vector3(-0.075f, 0.030f, 0.036f), new Vector3(0.100f, 0f, 0f), 0.009f);
+                rods.Rod(new Vector3(-0.075f, 0.030f, -0.036f), new Vector3(0.100f, 0f, 0f), 0.009f);
+                rods.Rod(new Vector3(-0.125f, 0.030f, 0f), new Vector3(0f, 0f, 0.081f), 0.009f);
+                _itemRods = rods.ToMesh("UCH Latch Item Rods");
+
+                RodBuilder bolts = new RodBuilder();
+                Vector3 boltSpan = new Vector3(0f, 0.012f, 0f);
+                bolts.BoltHead(new Vector3(0.100f, 0.022f, 0.050f), boltSpan, 0.022f);
+                bolts.BoltHead(new Vector3(0.100f, 0.022f, -0.050f), boltSpan, 0.022f);
+                bolts.BoltHead(new Vector3(-0.100f, 0.022f, 0.055f), boltSpan, 0.022f);
+                bolts.BoltHead(new Vector3(-0.100f, 0.022f, -0.055f), boltSpan, 0.022f);
+                _itemDark = bolts.ToMesh("UCH Latch Item Dark");
 
                 MeshBuilder sleeve = new MeshBuilder();
                 sleeve.Box(new Vector3(0.085f, 0.066f, 0f), new Vector3(0.075f, 0.030f, 0.050f));
@@ -204,6 +206,7 @@
             // Overwrites any scale the caller had set on parent.
             parent.localScale = Vector3.one * ItemSize;
             AddPart(parent, "Steel", _itemSteel, _steel);
+            AddPart(parent, "Rods", _itemRods, _steel);
             AddPart(parent, "Dark", _itemDark, _dark);
             AddPart(parent, "Sleeve", _itemSleeve, _sleeve);
         }
@@ -215,6 +218,27 @@
         private static Vector3 S(float x, float y, float z, float scale)
         {
             return new Vector3(x, y, z) * scale;
+        }
+
+        /// <summary>
+        /// Builds a closed wire loop standing in the y-z plane. x is in model units, while bottom
+        /// and top are already scaled.
+        /// </summary>
+        private static Mesh BailLoop(string name, float x, float bottom, float top, float scale)
+        {
+            float t = 0.007f * scale;
+            float middle = (bottom + top) * 0.5f;
+            Vector3 side = new Vector3(0f, top - bottom, 0f);
+            // The side rods are 0.052 apart; one more thickness makes the cross rods cover the
+            // corners.
+            Vector3 cross = S(0f, 0f, 0.059f, scale);
+
+            RodBuilder loop = new RodBuilder();
+            loop.Rod(new Vector3(x * scale, middle, 0.026f * scale), side, t);
+            loop.Rod(new Vector3(x * scale, middle, -0.026f * scale), side, t);
+            loop.Rod(new Vector3(x * scale, top, 0f), cross, t);
+            loop.Rod(new Vector3(x * scale, bottom, 0f), cross, t);
+            return loop.ToMesh(name);
         }
 
         /// <summary>
@@ -296,5 +320,99 @@
             }
             return material;
         }
+
+        /// <summary>
+        /// Collects round rods and hexagonal bolt heads into one mesh. Each part is given by its
+        /// centre and its span, the vector from one end to the other.
+        /// </summary>
+        private sealed class RodBuilder
+        {
+            private readonly List<Vector3> _vertices = new List<Vector3>();
+            private readonly List<Vector3> _normals = new List<Vector3>();
+            private readonly List<int> _triangles = new List<int>();
+
+            internal void Rod(Vector3 centre, Vector3 span, float diameter)
+            {
+                Prism(centre, span, diameter * 0.5f, RodSides, true);
+            }
+
+            internal void BoltHead(Vector3 centre, Vector3 span, float acrossFlats)
+            {
+                // The corners lie further out than the flats.
+                float radius = acrossFlats * 0.5f / Mathf.Cos(Mathf.PI / BoltSides);
+                Prism(centre, span, radius, BoltSides, false);
+            }
+
+            internal Mesh ToMesh(string name)
+            {
+                Mesh mesh = new Mesh { name = name };
+                mesh.SetVertices(_vertices);
+                mesh.SetNormals(_normals);
+                mesh.SetTriangles(_triangles, 0);
+                mesh.RecalculateBounds();
+                return mesh;
+            }
+
+            private void Prism(Vector3 centre, Vector3 span, float radius, int sides, bool smooth)
+            {
+                // right × up = axis, which the triangle order below relies on to face outwards.
+                Vector3 axis = span.normalized;
+                Vector3 reference = Mathf.Abs(axis.y) > 0.9f ? Vector3.right : Vector3.up;
+                Vector3 right = Vector3.Cross(axis, reference).normalized;
+                Vector3 up = Vector3.Cross(axis, right);
+                Vector3 start = centre - span * 0.5f;
+
+                Vector3[] rim = new Vector3[sides];
+                for (int i = 0; i < sides; i++)
+                {
+                    float angle = 2f * Mathf.PI * i / sides;
+                    rim[i] = right * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+                }
+
+                // Walls: own vertices per side, so bolt heads can keep hard edges.
+                for (int i = 0; i < sides; i++)
+                {
+                    Vector3 a = rim[i];
+                    Vector3 b = rim[(i + 1) % sides];
+                    Vector3 flat = (a + b).normalized;
+                    int first = _vertices.Count;
+                    Vertex(start + a * radius, smooth ? a : flat);
+                    Vertex(start + b * radius, smooth ? b : flat);
+                    Vertex(start + span + a * radius, smooth ? a : flat);
+                    Vertex(start + span + b * radius, smooth ? b : flat);
+                    Triangle(first, first + 1, first + 2);
+                    Triangle(first + 1, first + 3, first + 2);
+                }
+
+                Cap(start, rim, radius, -axis, true);
+                Cap(start + span, rim, radius, axis, false);
+            }
+
+            private void Cap(Vector3 centre, Vector3[] rim, float radius, Vector3 normal, bool reversed)
+            {
+                int first = _vertices.Count;
+                foreach (Vector3 direction in rim)
+                {
+                    Vertex(centre + direction * radius, normal);
+                }
+                for (int i = 1; i < rim.Length - 1; i++)
+                {
+                    Triangle(first, first + (reversed ? i + 1 : i), first + (reversed ? i : i + 1));
+                }
+            }
+
+            private void Vertex(Vector3 position, Vector3 normal)
+            {
+                _vertices.Add(position);
+                _normals.Add(normal);
+            }
+
+            private void Triangle(int a, int b, int c)
+            {
+                _triangles.Add(a);
+                _triangles.Add(b);
+                _triangles.Add(c);
+            }
+        }
     }
 }
